A player who has tried out different steering hands or types has no way back to what the current steering setup recommends. Every choice is saved as soon as it is made, and the only record of the defaults sits in the setup itself. The options screen should be able to put both values back to the setup's defaults in one action, with the result saved and announced like any other choice. It should also be able to ask, and be told, whether anything differs from the defaults, so that it offers the action only when useful.

The two setters make a choice permanent at once. Each one assigns the field, writes it through the remote prefs agent, pushes it to the options manager and raises its Changed event. That suits a toggle in a menu, but once a new value is in, the previous one is gone. The class offers nothing that goes the other way.

The defaults are known here, but only for a moment. Init passes defaultHand and defaultType of the current setup to GetInt as fallbacks, and nothing keeps them or compares against them afterwards. A screen that wants a restore button has to reach into the setup itself, work out what differs and call the setters in turn. That knowledge belongs next to the code that loads and saves the values.

The callers I know of confirm the split. The layout commands call SetSteeringHand and SetSteeringType and subscribe to the Set and Changed events, while the flight simulator subscribes to SteeringTypeChanged. All of them treat this component as the authority on the two values. A reset should therefore reach them through the events they already use, without asking them to learn anything new.

So ResetToDefaults goes through the existing setters. The alternative is to assign the fields directly and write the prefs in a separate path, but that would duplicate the save, the push to the manager and the announcement, and the copies could drift apart. With the setters, a reset hand is saved under the same key as a chosen one and listeners see an ordinary SteeringHandChanged.

I call each setter only when its value actually differs. The setters always save and announce, even when handed the value already held, so calling both blindly would write to remote prefs and raise a Changed event for a value that has not moved. With the check in front, a player who altered only the type gets only the type restored, and a second reset in a row does nothing at all.

The button also needs to know whether there is something to reset. I express that as customized rather than as default, because of the case with no manager or no setup. There the sensible answer is that nothing can be reset, and a customized flag that reads false says so directly. A flag meaning "at defaults" would have to read false too, and a screen negating it would offer a button that does nothing.

I compare values and do not try to find out whether a pref has been stored. Init already sends the loaded values through the setters, which write them back, so after one load a pref exists whether the player chose anything or not. Its presence carries no information. One consequence is worth accepting openly: if a setup's default changes later, a player with the older default saved counts as customized. That is accurate, since their steering does differ from what the setup now recommends.

Take a setup whose defaultType is 1, with the hand at its default. The player picks type 2. Today SetSteeringType stores 2, saves 2, pushes 2 and raises SteeringTypeChanged with 2, and that is the end of it. With the new code the same call does all of that and then raises SteeringCustomizedChanged with true, because 2 differs from 1 and the last known answer was false.

Now the player resets. IsHandCustomized is false, so the hand is left alone. IsTypeCustomized is true, so SetSteeringType runs with 1, which saves 1, pushes 1 and raises SteeringTypeChanged with 1. The state update then finds nothing customized and raises SteeringCustomizedChanged with false, which lets the button disable itself. Calling reset again finds both flags false and touches neither the prefs nor the manager.

When both values differ, the order of the steps could cause a flicker, but it does not. After the hand is restored the type still differs, so the answer remains true and nothing is raised. Only after the type is restored does it turn false, giving a single notification. A toggle probably reacts to the Changed event by setting the same value again; that nested call computes the same state, and whichever update sees the change first records it before raising, so the outer one stays quiet.

Loading needs a little more care. A newly loaded setup may have a different answer from the previous one, and a listener should hear about the new setup even if the answer happens to be the same. Init therefore records the state as soon as both fields are read, before it calls the setters. They then find no difference and stay silent, and the event is raised once at the end, after the two Set events. If the stored type is 1 and the default is 1, with the hand at its default as well, that final notification carries false.

Raising it last means a screen that fills its toggles from the Set events has done so before it hears about the reset button. If a Set listener changes a value during the load, the setter updates the recorded answer, and the final call passes that updated answer instead of a stale one. The listener may then hear the same value twice, which is harmless for something that enables a button.

The existing contract stays put. The order inside the setters is unchanged, with the new update placed after the Changed event, so current subscribers run at the same point with the same argument. The pref keys and the integers stored under them are not touched, and a load still writes the loaded values back as it does now. I cast the hand to int on both sides of the comparison, in keeping with how the load passes the default hand to the prefs agent.

A test should load a setup with known defaults, change the type and check that the customized state turns true with one notification, then reset and check the field, the saved value, the Changed argument and the single false notification. A second case should alter both values and confirm that reset still notifies only once. A third should reset when nothing differs and expect no Changed event. Loading another setup with the same answer should still produce a notification, and without any setup the flags should be false and reset should do nothing.

@@ -4,6 +4,9 @@
  * back to the setup's defaults. It passes them through the setters and then raises the Set events.
  * The setters store the value, save it, push it to the manager and raise the Changed events.
  * Listeners therefore see Changed on every update but Set only after a setup is loaded.
+ * ResetToDefaults puts both values back to the setup's defaults through the same setters.
+ * SteeringCustomizedChanged tells listeners whether there is anything to reset: it is raised after
+ * each setup load and whenever a setter changes the answer.
  */
 using UnityEngine;
 using System;
@@ -27,6 +30,15 @@
     public event Action<int> SteeringTypeChanged;
 
     /// <summary>
+    /// Raised with true when the hand or the type differs from the current setup's defaults and
+    /// with false when both match. Comes after every setup load, then whenever the answer changes.
+    /// </summary>
+    public event Action<bool> SteeringCustomizedChanged;
+
+    // Last known answer, kept so that the setters raise the event only when it changes.
+    private bool wasCustomized;
+
+    /// <summary>
     /// Filled on first access by a scene search; a null result is searched again on the next
     /// access.
     /// </summary>
@@ -71,6 +83,47 @@
             }
 
             return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// True when the hand differs from the current setup's default; false when there is no manager
+    /// or setup, since there is nothing to reset to.
+    /// </summary>
+    public bool IsHandCustomized
+    {
+        get
+        {
+            if (SteeringOptionsManager.Instance != null && SteeringOptionsManager.Instance.CurrentSteeringSetup != null)
+            {
+                return (int)steeringHand != (int)SteeringOptionsManager.Instance.CurrentSteeringSetup.defaultHand;
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Same as IsHandCustomized, for the steering type.
+    /// </summary>
+    public bool IsTypeCustomized
+    {
+        get
+        {
+            if (SteeringOptionsManager.Instance != null && SteeringOptionsManager.Instance.CurrentSteeringSetup != null)
+            {
+                return steeringType != SteeringOptionsManager.Instance.CurrentSteeringSetup.defaultType;
+            }
+
+            return false;
+        }
+    }
+
+    public bool IsCustomized
+    {
+        get
+        {
+            return IsHandCustomized || IsTypeCustomized;
         }
     }
 
@@ -96,6 +149,10 @@
         steeringHand = (SteeringHand)PluginAgents.RemotePrefsAgent.GetInt(SteeringHandPrefKey, (int)SteeringOptionsManager.Instance.CurrentSteeringSetup.defaultHand);
         steeringType = PluginAgents.RemotePrefsAgent.GetInt(SteeringTypePrefKey, SteeringOptionsManager.Instance.CurrentSteeringSetup.defaultType);
 
+        // Recorded before the setters run, so they see no change and the state is announced once,
+        // after the Set events.
+        wasCustomized = IsCustomized;
+
         // Going through the setters writes the loaded values back to prefs and the manager before
         // the Set events fire.
         SetSteeringHand(steeringHand);
@@ -103,6 +160,7 @@
 
         OnSteeringHandSet(steeringHand);
         OnSteeringTypeSet(steeringType);
+        OnSteeringCustomizedChanged(wasCustomized);
     }
 
     public void SetSteeringHand(SteeringHand val)
@@ -115,6 +173,7 @@
             PluginAgents.RemotePrefsAgent.SetInt(SteeringHandPrefKey, (int)steeringHand);
             SteeringOptionsManager.Instance.SetSteeringHand(steeringHand);
             OnSteeringHandChanged(steeringHand);
+            UpdateCustomizedState();
         }
     }
 
@@ -126,6 +185,36 @@
             PluginAgents.RemotePrefsAgent.SetInt(SteeringTypePrefKey, steeringType);
             SteeringOptionsManager.Instance.SetSteeringType(steeringType);
             OnSteeringTypeChanged(steeringType);
+            UpdateCustomizedState();
+        }
+    }
+
+    /// <summary>
+    /// Puts the hand and the type back to the current setup's defaults. Only a value that differs
+    /// is saved and announced; without a manager or setup nothing happens.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        if (IsHandCustomized)
+        {
+            SetSteeringHand((SteeringHand)SteeringOptionsManager.Instance.CurrentSteeringSetup.defaultHand);
+        }
+
+        if (IsTypeCustomized)
+        {
+            SetSteeringType(SteeringOptionsManager.Instance.CurrentSteeringSetup.defaultType);
+        }
+    }
+
+    private void UpdateCustomizedState()
+    {
+        bool isCustomized = IsCustomized;
+
+        if (isCustomized != wasCustomized)
+        {
+            // Stored before raising, so a listener that calls a setter does not raise it again.
+            wasCustomized = isCustomized;
+            OnSteeringCustomizedChanged(isCustomized);
         }
     }
 
@@ -153,6 +242,14 @@
         }
     }
 
+    private void OnSteeringCustomizedChanged(bool val)
+    {
+        if (SteeringCustomizedChanged != null)
+        {
+            SteeringCustomizedChanged(val);
+        }
+    }
+
     private void OnSteeringTypeChanged(int val)
     {
         if (SteeringTypeChanged != null)
